LdapQuery repeats itself in ways that make it awkward to maintain. The user and group initialisers carry the same schema checks and the same clearing of leftover state, and the unique identifier initialiser clears that state again by hand. The syntax of a filter term is spelled out separately wherever a filter string is built, and escaping a value before storing it is repeated as well. Please tidy this so each rule lives in one place. Callers must notice nothing: the same filter strings, base DNs, exceptions and public or protected members as today.

The class has two jobs, preparing a query for a particular kind of search and turning its state into an LDAP filter string. Both are correct as far as I can tell, but both are written out several times. I want each rule stated once, without altering any string or exception that comes out.

The clearest repetition is in InitializeUserQuery and InitializeGroupQuery. Each checks the schema for null, casts it to LdapSchemaBase, throws an ArgumentException if the cast fails, sets the base DN, sets the object class, empties Filters, nulls _queryString and then adds the schema's own filters. Only three things differ between them: the RDN, the object class and the filter collection. Everything else has to be kept in step by hand.

InitializeUniqueIdentifierQuery repeats the middle of that sequence: base DN, Filters.Clear, _queryString set to null. The last of these is easy to forget and matters a good deal, because the QueryString getter returns _queryString first whenever it is not empty. An initialiser that missed it would let a raw string from an earlier search win over the new filters. Today all three get it right, but the reason is explained only in the user variant, and only for the filters.

So I put the schema check in RequireLdapSchema and the base DN plus clearing in ResetSearch. The exceptions keep their types and message, and because the helper's parameter is also called schema, nameof(schema) still yields the same parameter name. A null schema still gives ArgumentNullException and a schema of another kind still gives ArgumentException, both before any state is touched.

I considered going further and having one method take selectors for the RDN, the object class and the filters. I decide against it. It would have to name the type of UserFilter and GroupFilter, which these methods never need to do, and it would turn two short readable methods into two calls with three lambdas each. Leaving the object class assignment and the AddRange call in each initialiser shows exactly what is specific to users and to groups.

ResetSearch deliberately does not touch ObjectClass. The unique identifier initialiser does not assign it today, so a query that was used for users beforehand keeps its class term when an identifier is looked up through Filters. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. The comment on the helper says that the caller owns the object class.

One ordering detail does shift. In the user and group initialisers the object class is now assigned after the clearing, where before it came just ahead of it. Neither step reads the other's result, and the schema filters are still added last, so the finished query is the same. It could only show if reading the class from the schema threw halfway through, and I see no reason to preserve that.

The second cluster is filter syntax. The pattern of an attribute, an equals sign and a value in parentheses appears in the plain filter, inside the negated filter, in the object class term, in the match-everything fallback and twice inside the GUID alternative. FormatTerm now owns that shape. CombineTerms owns the other one, an operator followed by terms inside parentheses, which serves the negation, the alternative and the conjunction alike.

Take a query with ObjectClass set to "person", the default objectClass attribute and one filter with key "!cn" and value "svc". The present getter formats the negated term as "(!(cn=svc))", puts "(objectClass=person)" in front and returns "(&(objectClass=person)(!(cn=svc)))". In the new getter FormatTerm gives "(cn=svc)", CombineTerms wraps it to "(!(cn=svc))", the class term goes in at index 0, and the final CombineTerms call gives the same string. With no filters and no class, both versions return "(objectClass=*)", and with a single term both return it unwrapped.

Braces and nulls deserve a thought, since formatting is now nested. FormatTerm passes the attribute and value as arguments to string.Format, never as the format itself, so a brace in a value stays literal. CombineTerms uses plain concatenation, so finished terms are never parsed as a format. A null value still formats as nothing, as it does now. The StartsWith test on the key also stays exactly as it is.

Escaping and storing a value is the third repetition: the member filter, the identifier filter that is not a GUID, and AddFilter all do it. Calling AddFilter from the other two looks tempting, but it rejects an empty field name and is open to overriding, so routing initialisers through it could change behaviour. A private AddEscapedFilter that only escapes and adds has neither effect. AddFilter keeps its own check in front, and adding the same field twice still throws from the dictionary.

InitializeBaseDn tests two strings for blankness in the same way and collects them in a list. An array of the two parts filtered with Where says the same thing more directly, and System.Linq already serves the getter. An RDN of "ou=Users" with a BaseDN of "dc=x,dc=y" gives "ou=Users,dc=x,dc=y" under both forms, and a blank RDN gives "dc=x,dc=y" with no stray comma. AbsoluteBase is still decided by the BaseDN alone.

Compatibility is mostly about leaving signatures alone. ActiveDirectoryQuery derives from this class and overrides InitializeUniqueIdentifierQuery, so it probably relies on InitializeBaseDn, which remains protected with the same parameters. The connection class also assigns the raw string "objectClass=*" to QueryString, without parentheses, so the setter must go on accepting text as given, and I leave it be. All the new helpers are private, so nothing is added for derived classes to depend on.

Tests should pin the output strings rather than the helpers. I would cover the getter with zero, one and several terms, including a negated one, and an identifier lookup both with a GUID and with ordinary text. A reuse case is worth having too: set a raw QueryString, initialise for groups, and expect the group filter rather than the raw text. Finally, both schema failures should be checked for exception type and parameter name through the user and the group initialiser.

@@ -52,16 +52,10 @@
 		/// <param name="schema"> The LDAP schema defining the attributes used in query. </param>
 		public override void InitializeUserQuery(DirectorySchema schema)
 		{
-			if (schema == null) throw new ArgumentNullException(nameof(schema));
-			var directorySchema = schema as LdapSchemaBase;
-			if (directorySchema == null) throw new ArgumentException("Schema must derive from " + typeof(LdapSchemaBase).Name, nameof(schema));
-
-			this.InitializeBaseDn(directorySchema, s => s.UserRDN);
+			LdapSchemaBase directorySchema = RequireLdapSchema(schema);
+
+			this.ResetSearch(directorySchema, s => s.UserRDN);
 			this.ObjectClass = directorySchema.UserObjectClass;
-			// The schema filters replace any earlier filters rather than merging with them, so one
-			// query object can be reused.
-			Filters.Clear();
-			this._queryString = null;
 			Filters.AddRange(directorySchema.UserFilter);
 		}
 
@@ -71,14 +65,10 @@
 		/// <param name="schema"> The LDAP schema defining the attributes used in query. </param>
 		public override void InitializeGroupQuery(DirectorySchema schema)
 		{
-			if (schema == null) throw new ArgumentNullException(nameof(schema));
-			var directorySchema = schema as LdapSchemaBase;
-			if (directorySchema == null) throw new ArgumentException("Schema must derive from " + typeof(LdapSchemaBase).Name, nameof(schema));
-
-			this.InitializeBaseDn(directorySchema, s => s.GroupRDN);
+			LdapSchemaBase directorySchema = RequireLdapSchema(schema);
+
+			this.ResetSearch(directorySchema, s => s.GroupRDN);
 			this.ObjectClass = directorySchema.GroupObjectClass;
-			Filters.Clear();
-			this._queryString = null;
 			Filters.AddRange(directorySchema.GroupFilter);
 		}
 		
@@ -87,16 +77,15 @@
 			this.InitializeGroupQuery(directorySchema);
 			// Escaped because a DN can contain parentheses or backslashes that would otherwise
 			// break the filter.
-			Filters.Add("member", EscapeFilterValue(distinguishedName));
+			this.AddEscapedFilter("member", distinguishedName);
 		}
 		
 		public virtual void InitializeUniqueIdentifierQuery(LdapSchemaBase schema, string uniqueDirectoryId,
 			Func<LdapSchemaBase, string> rdnSelector)
 		{
-			this.InitializeBaseDn(schema, rdnSelector);
-			Filters.Clear();
-			this._queryString = null;
-
+			this.ResetSearch(schema, rdnSelector);
+
+			string idField = schema.FieldMappings.UniqueDirectoryId;
 			// allow for searching the msad guid attribute with or without the hexstring conversion
 			Guid parsed;
 			// For a GUID id the filter matches either the text form or the hex-string form, e.g.
@@ -105,12 +94,13 @@
 			{
 				// Setting QueryString overrides Filters and ObjectClass until it is cleared,
 				// because the getter returns it first.
-				this.QueryString = string.Format(CultureInfo.InvariantCulture, "(|({0}={1})({0}={2}))"
-					, schema.FieldMappings.UniqueDirectoryId, EscapeFilterValue(uniqueDirectoryId), parsed.ToHexString());
+				this.QueryString = CombineTerms("|",
+					FormatTerm(idField, EscapeFilterValue(uniqueDirectoryId)),
+					FormatTerm(idField, parsed.ToHexString()));
 			}
 			else
 			{
-				Filters.Add(schema.FieldMappings.UniqueDirectoryId, EscapeFilterValue(uniqueDirectoryId));
+				this.AddEscapedFilter(idField, uniqueDirectoryId);
 			}
 		}
 
@@ -138,16 +128,36 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the given schema as an LDAP schema; throws if it is null or of another kind.
+		/// </summary>
+		private static LdapSchemaBase RequireLdapSchema(DirectorySchema schema)
+		{
+			if (schema == null) throw new ArgumentNullException(nameof(schema));
+			var directorySchema = schema as LdapSchemaBase;
+			if (directorySchema == null) throw new ArgumentException("Schema must derive from " + typeof(LdapSchemaBase).Name, nameof(schema));
+			return directorySchema;
+		}
+
+		/// <summary>
+		/// Sets the base DN for a new search and drops the filters and raw query string of any
+		/// earlier one, so one query object can be reused. ObjectClass is left to the caller.
+		/// </summary>
+		private void ResetSearch(LdapSchemaBase schema, Func<LdapSchemaBase, string> rdnSelector)
+		{
+			this.InitializeBaseDn(schema, rdnSelector);
+			this.Filters.Clear();
+			// The QueryString getter prefers the raw string, so a stale one would hide new filters.
+			this._queryString = null;
+		}
+
 		protected void InitializeBaseDn(LdapSchemaBase ldapSchema, Func<LdapSchemaBase, string> rdnSelector)
 		{
-			var relativeParts = new List<string>(2);
-		    // The RDN goes before the BaseDN, e.g. "ou=Users" and "dc=x,dc=y" give
-		    // "ou=Users,dc=x,dc=y".
-		    string rdn = rdnSelector(ldapSchema);
-            if (!string.IsNullOrWhiteSpace(rdn)) relativeParts.Add(rdn);
-			if (!string.IsNullOrWhiteSpace(ldapSchema.BaseDN)) relativeParts.Add(ldapSchema.BaseDN);
-
-			this.Base = string.Join(",", relativeParts);
+			// The RDN goes before the BaseDN, e.g. "ou=Users" and "dc=x,dc=y" give
+			// "ou=Users,dc=x,dc=y". A blank part is left out.
+			string[] relativeParts = { rdnSelector(ldapSchema), ldapSchema.BaseDN };
+
+			this.Base = string.Join(",", relativeParts.Where(part => !string.IsNullOrWhiteSpace(part)));
 			// Without a BaseDN, the base is treated as relative to the naming context.
 			this.AbsoluteBase = !string.IsNullOrWhiteSpace(ldapSchema.BaseDN);
 		}
@@ -162,22 +172,23 @@
 				if (!string.IsNullOrEmpty(this._queryString)) return this._queryString;
 
 				List<string> filters = this.Filters
-					.Select(x => x.Key.StartsWith("!") ? string.Format(CultureInfo.InvariantCulture, "(!({0}={1}))", x.Key.Substring(1), x.Value)
-						: string.Format(CultureInfo.InvariantCulture, "({0}={1})", x.Key, x.Value))
-                    .ToList();
+					.Select(x => x.Key.StartsWith("!")
+						? CombineTerms("!", FormatTerm(x.Key.Substring(1), x.Value))
+						: FormatTerm(x.Key, x.Value))
+					.ToList();
 
 				if (!string.IsNullOrWhiteSpace(this.ObjectClass))
 				{
 					// The object class term is always first in the combined filter.
-					filters.Insert(0, string.Format(CultureInfo.InvariantCulture, "({0}={1})", this.ObjectClassType, this.ObjectClass));
+					filters.Insert(0, FormatTerm(this.ObjectClassType, this.ObjectClass));
 				}
 
 				// With no filters and no object class this matches every object, e.g.
 				// "(objectClass=*)".
-				if (filters.Count == 0) return "(" + this.ObjectClassType + "=*)";
+				if (filters.Count == 0) return FormatTerm(this.ObjectClassType, "*");
 				// A single term is returned as-is, without an "&" wrapper.
 				if (filters.Count == 1) return filters[0];
-				return string.Format(CultureInfo.InvariantCulture, "(&{0})", string.Join("", filters));
+				return CombineTerms("&", filters.ToArray());
 			}
 			set { this._queryString = value; }
 		}
@@ -187,7 +198,32 @@
 			if (string.IsNullOrEmpty(field)) throw new ArgumentNullException(nameof(field));
 
 			// Dictionary.Add throws if the same field is added twice.
+			this.AddEscapedFilter(field, value);
+		}
+
+		/// <summary>
+		/// Stores a filter with its value escaped; the field name is taken as given.
+		/// </summary>
+		private void AddEscapedFilter(string field, string value)
+		{
 			this.Filters.Add(field, EscapeFilterValue(value));
+		}
+
+		/// <summary>
+		/// Formats a single filter term, e.g. "(cn=value)". The value must already be escaped.
+		/// </summary>
+		private static string FormatTerm(string attribute, string value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}={1})", attribute, value);
+		}
+
+		/// <summary>
+		/// Wraps finished terms in a filter operator, e.g. "|" with "(a=1)" and "(b=2)" gives
+		/// "(|(a=1)(b=2))".
+		/// </summary>
+		private static string CombineTerms(string filterOperator, params string[] terms)
+		{
+			return "(" + filterOperator + string.Join("", terms) + ")";
 		}
 
 		public override void ClearFilters()
